The example console program gives almost no guidance. Nothing appears at startup, so a new user faces a silent prompt. The help is one dense line that never says what the numbers mean or what each command does. A mistyped command prints that same line with no hint of what went wrong. The help should describe each command, appear at startup, and errors should name the problem.

Today `Help` is a single line that lists the command shapes: click X Y, key A|D|S|Escape [FRAMES], and so on. `Main` calls `Start` and then reads lines without printing anything, so someone running the program sees an empty prompt. Inside `Command`, the `default` case prints `Help`, and so does the `catch` for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The user gets the same reply for an unknown word, a missing coordinate, a bad number and an unknown key name. They have to work out for themselves which of these happened. The help also never says that X and Y are fractions of the screen from the top left. That convention is written only in the comment above `Pixel`.

I want the help to give each command on its own line with a short description. It should mention the fractions and the default of one frame that `Frames` applies. It should also be printed once when `Main` starts. I keep `Help` as a public const and only change its text, so anything that prints or compares it still gets the current help. `Start` stays silent because the tests call `Start(null, 1)` directly, and a banner belongs to the interactive program, not to every test run. A const cannot use `Environment.NewLine`, so the lines are joined with "\n", which the console handles fine.

For errors I keep the existing catch filter and pick the message from the exception type. `IndexOutOfRangeException` means words are missing, for example when `word[2]` is read for "click 0.5". `FormatException` comes from `float.Parse` or `int.Parse`. `ArgumentException` comes mainly from `Enum.Parse` with an unknown key name, and it may come from elsewhere, so its message stays general. The message quotes the trimmed input line and is followed by the full help, so the user sees the mistake and the correct form together. The `default` case names the unknown word before the help.

Take some example inputs. "jump" now prints "there is no command jump" and then the help, where it used to print only the one-line help. "click 0.5" fails when `word[2]` is read as an argument for `Pixel` and now prints: something is missing in "click 0.5". "wait x" prints: a number cannot be read in "wait x". "key Foo" prints: a value cannot be used in "key Foo". In every one of these cases no frame runs, because "jump" goes straight to `default` and the others throw before the first `Engine.Frame` call. This is the same as before, so only the text changes. An `OverflowException` from a huge frame count was never caught and still isn't. That is outside this task.

A test could feed "click 0.5" and "jump" through `Command` and check that the output names the problem and still contains `Help`. Valid commands such as "click 0.5 0.5" or "show" should print exactly what they print today.

@@ -6,11 +6,20 @@
 
 public static class Example
 {
-	public const string Help = "commands: click X Y | key A|D|S|Escape [FRAMES] | touch X Y [FRAMES] | wait FRAMES | show | where TAG | scene NAME";
+	public const string Help =
+		"commands (X and Y are fractions of the screen from the top left, FRAMES is 1 if left out):\n" +
+		"  click X Y                  press the mouse at X Y for one frame\n" +
+		"  key A|D|S|Escape [FRAMES]  hold the key for FRAMES frames\n" +
+		"  touch X Y [FRAMES]         touch the screen at X Y for FRAMES frames\n" +
+		"  wait FRAMES                run FRAMES frames with no input\n" +
+		"  show                       list what the scene shows, writes and plays\n" +
+		"  where TAG                  list the shown objects tagged TAG and where they are\n" +
+		"  scene NAME                 load the scene NAME";
 
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : null, Environment.TickCount);
+		Console.WriteLine(Help);
 		string line;
 		while (!Engine.quitting && (line = Console.ReadLine()) != null) Command(line);
 	}
@@ -62,11 +71,18 @@
 						if (!g.GetComponent<Renderer>() || g.GetComponent<Renderer>().enabled) Console.WriteLine(g.name + " at " + g.transform.position);
 					break;
 				case "scene": Engine.Load(word[1]); Engine.Frame(); break;
-				default: Console.WriteLine(Help); break;
+				default:
+					Console.WriteLine("there is no command " + word[0]);
+					Console.WriteLine(Help);
+					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
+			string problem = e is IndexOutOfRangeException ? "something is missing in"
+				: e is FormatException ? "a number cannot be read in"
+				: "a value cannot be used in";
+			Console.WriteLine(problem + " \"" + line.Trim() + "\"");
 			Console.WriteLine(Help);
 		}
 	}
